The JSON we build from an exception gives its message, stack trace, source and inner exceptions, but never says what kind of exception it was. The HResult and anything the throwing code stored in the exception's Data are missing too. Two different failures with similar messages are therefore hard to tell apart, and context attached on purpose gets lost. Callers should be able to ask for any of these three extra pieces, and get them for every exception in the tree, inner and aggregated ones included. Callers that ask for nothing must keep getting exactly today's output.

The converter writes Message, StackTrace and Source for each exception, then recurses into InnerException, and for an AggregateException it also writes an InnerExceptions array. Nothing in those properties identifies the exception class. A reader has to guess it from the message, which works for some framework texts and fails for custom or localised ones. HResult, which often separates one I/O failure from another, and the Data dictionary, where throwing code can leave context, are not written either.

The first question is whether to simply always add these properties. I decide against it. AppImplementation calls SerializeException with a single argument and turns the result into a string, and whoever receives that text probably has expectations about its shape. Data is also filled by whoever throws, so it can hold things that do not belong in every output. The extra properties should therefore be something a caller asks for, and the one-argument call should produce the same properties in the same order as now.

For the way of asking, three booleans would read badly at the call site and would have to be threaded through each recursive call. A flags enum, ExceptionDetails, with None, TypeName, HResult and Data carries the same choice in one value. I nest it in the converter because it has no meaning elsewhere. I add a second overload of SerializeException instead of an optional parameter on the existing one, so the current signature survives as it is, also for anything that passes the method as a delegate. The old overload just forwards None.

The flags have to reach the whole tree, otherwise the feature is least useful where it matters most: the outer exception is often a wrapper and the inner one the real cause. So the private Serialize for exceptions takes the flags, and both recursive uses pass them on. The aggregate branch uses Serialize as a method group in Select today. With a second parameter that no longer fits, so it becomes a lambda that supplies the flags to each inner exception.

For the type name I use GetType().ToString() and not FullName. For ordinary exceptions the two are identical. For a closed generic such as FaultException<ServiceOperationFault>, which this method handles explicitly, FullName embeds the assembly-qualified name of the type argument, with version and public key token. That is long and changes with every assembly version, while ToString gives only the type names.

Data needs more care. It is a non-generic IDictionary, with object keys and object values. Writing it as a JSON object with stringified keys is tempting, but the integer 1 and the string "1" are distinct keys that become the same text, and adding a property name twice to a JObject throws. Throwing while reporting an exception is the worst possible moment. I write an array of objects with Key and Value instead, so every entry survives, in enumeration order. An exception with no entries gives an empty array, which tells the reader that Data was requested and held nothing.

The values become strings through Convert.ToString with the invariant culture. Letting Json.NET walk arbitrary objects could pull in large graphs or loops. With the invariant culture a stored 1.5 comes out as "1.5" on every machine, where a plain ToString under a German culture gives "1,5". Convert.ToString turns a null object into an empty string, so I test for null first and keep a null value as JSON null, distinct from a stored empty string. A value whose own ToString throws would still propagate; I accept that for an opt-in property.

Take a new InvalidOperationException with message "Wallet locked" and Data["attempt"] set to 3. Today the result has Message "Wallet locked" and null for StackTrace, Source and InnerException, and the attempt count is gone. The one-argument call still gives exactly that. With TypeName and Data requested, it also has TypeName "System.InvalidOperationException" and Data holding one object with Key "attempt" and Value "3". These properties sit between Source and InnerException, so an exception's own facts come before the nested ones.

For an AggregateException around a TimeoutException and an OperationCanceledException, today's InnerExceptions array has two objects that differ only in message, stack trace and source. With TypeName requested, the two entries read "System.TimeoutException" and "System.OperationCanceledException", and the InnerException property, which repeats the first one, carries its type as well.

Tests should pin down that the one-argument call yields the same property names in the same order as before, that each flag adds only its own property, and that the flags reach both InnerException and every element of InnerExceptions. For Data I want the keys 1 and "1" together, a null value, and a fractional number under a comma-decimal culture. The comment on ToJArray speaks of both arrays built here, which stops being true once the Data entries go through it too, so its wording changes along with the header description.

@@ -3,10 +3,13 @@
  * recursing down the inner chain. An AggregateException also gets an array of all its inner
  * exceptions. A FaultException carrying a ServiceOperationFault also gets the fault's codes,
  * messages and validation errors. A null exception, fault or validation error becomes null rather
- * than an empty object. SerializeException is the public entry point.
+ * than an empty object. SerializeException is the public entry point; on request it also writes the
+ * type name, HResult and Data entries of every exception in the tree.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Beldevia.Mercury.Common.Services.Errors;
@@ -15,7 +18,19 @@
 {
     public static class ExceptionConverter
     {
-        private static JObject Serialize(Exception e)
+        /// <summary>
+        /// Optional properties, written for every exception in the tree when asked for.
+        /// </summary>
+        [Flags]
+        public enum ExceptionDetails
+        {
+            None = 0,
+            TypeName = 1,
+            HResult = 2,
+            Data = 4
+        }
+
+        private static JObject Serialize(Exception e, ExceptionDetails details)
         {
             if (e == null)
             {
@@ -27,13 +42,30 @@
             result.Add(nameof(e.Message), e.Message);
             result.Add(nameof(e.StackTrace), e.StackTrace);
             result.Add(nameof(e.Source), e.Source);
+
+            if (details.HasFlag(ExceptionDetails.TypeName))
+            {
+                // Unlike FullName, ToString leaves assembly names out of generic arguments.
+                result.Add(nameof(ExceptionDetails.TypeName), e.GetType().ToString());
+            }
+
+            if (details.HasFlag(ExceptionDetails.HResult))
+            {
+                result.Add(nameof(e.HResult), e.HResult);
+            }
+
+            if (details.HasFlag(ExceptionDetails.Data))
+            {
+                result.Add(nameof(e.Data), SerializeData(e.Data).ToJArray());
+            }
+
             // Recursion follows the chain until InnerException is null. For an AggregateException
             // the first inner exception appears both here and in the InnerExceptions array.
-            result.Add(nameof(e.InnerException), Serialize(e.InnerException));
+            result.Add(nameof(e.InnerException), Serialize(e.InnerException, details));
 
             if (e is AggregateException aggregate)
             {
-                result.Add(nameof(aggregate.InnerExceptions), ToJArray(aggregate.InnerExceptions.Select(Serialize)));
+                result.Add(nameof(aggregate.InnerExceptions), ToJArray(aggregate.InnerExceptions.Select(inner => Serialize(inner, details))));
             }
             else if (e is FaultException<ServiceOperationFault> fault)
             {
@@ -82,8 +114,23 @@
             }
         }
 
+        // Entries are key/value objects rather than properties of one object, because distinct keys
+        // (1 and "1") can have the same text.
+        private static IEnumerable<JObject> SerializeData(IDictionary data)
+        {
+            foreach (DictionaryEntry entry in data)
+            {
+                var result = new JObject();
+                result.Add(nameof(entry.Key), Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+                // Convert.ToString would turn null into an empty string.
+                result.Add(nameof(entry.Value), entry.Value is null ? null : Convert.ToString(entry.Value, CultureInfo.InvariantCulture));
+
+                yield return result;
+            }
+        }
+
         /// <summary>
-        /// Extension used for both arrays built here; items are added in sequence order.
+        /// Extension used for all arrays built here; items are added in sequence order.
         /// </summary>
         private static JArray ToJArray<T>(this IEnumerable<T> items) where T: JToken
         {
@@ -99,7 +146,12 @@
 
         public static JToken SerializeException(Exception e)
         {
-            return Serialize(e);
+            return SerializeException(e, ExceptionDetails.None);
+        }
+
+        public static JToken SerializeException(Exception e, ExceptionDetails details)
+        {
+            return Serialize(e, details);
         }
     }
 }
